The featured-blog delete page handles only one entry at a time, so an administrator clearing out several has to open, confirm and return once for each. Let the BlogStarID parameter carry several IDs separated by commas and remove them all with one confirmation. The page still shows a single entry, the first one, so the confirmation question must state how many entries will go and their numbers. If an entry doesn't exist, say which. If deletion fails partway, say which entries are already gone. A request with one ID must behave exactly as it does now.

The page is built around one number. Page_Load passes the whole BlogStarID parameter to Convert.ToInt32 with 1, Int32.MaxValue and 0, gives the result to LoadData, and fills BlogStarEntity and MyBlogEntity from it. btDelete_Click repeats the same conversion and calls Delete once. No step between the request and the business class could hold a second ID, so clearing ten entries means ten visits to the page and ten confirmations.

With BlogStarID=12 the present code loads entry 12, asks 您确定要删除该博客之星的申请吗？ and deletes 12. With BlogStarID=12,15 the whole text goes into a single conversion. I expect that to fall back to 0, since the text is not a number, and the page then most likely reports 数据不存在. So a comma list has no useful meaning today, and I can give it one without taking anything from a request that works.

The comma is the natural separator. ASP.NET joins repeated parameters of the same name with commas, so a set of checkboxes called BlogStarID would probably arrive in this form already. A second parameter for the list would need its own precedence rule whenever both were present. I prefer to keep one parameter and read it in one place, used by both Page_Load and btDelete_Click, so that what is confirmed and what is deleted are worked out in the same way.

Each part goes through the same conversion with the same bounds as now. That keeps the single case intact: splitting "12" gives one part and therefore the list 12, and splitting an empty string gives one empty part, so the converter receives the same empty string as today. Repeated IDs are kept once, because a second Delete on an entry that has just gone has no purpose. For 12,15,12,18 the list becomes 12, 15, 18 in that order. A part that is not a number takes the converter's fallback and is treated like any other ID that has to be found.

The harder question is what the administrator sees. BlogStarEntity and MyBlogEntity hold one entry and one blog, and the page markup presumably reads them directly, so I leave their types and meaning alone and fill them from the first ID. The remaining entries must still be announced before anything happens to them, and the confirm dialog is the one step every deletion passes through. For the list above it asks 您确定要删除以下3个博客之星的申请吗？编号：12,15,18. With one ID the question keeps its present wording to the letter. Turning the entity field into a list would show more, but it would break whatever markup relies on it.

On the first request every ID is loaded, not only the one displayed. If any is missing, the page stops with the same error title and addresses as now, and when several IDs were given the message also carries the number, for example 数据不存在：编号15. I considered dropping missing entries quietly and going on with the rest, but then the dialog would count fewer entries than were chosen and a mistyped number would pass unnoticed. Refusing before any deletion is easier to understand. The code continues to rely, as it does today, on Handler.Error ending the request, because the line after the null check already uses the entity.

Deleting several entries brings a state that one entry cannot have: some gone, some not. The business class is called once per ID, and I see no sign here of a transaction I could wrap around the calls. So the handler notes each ID after its Delete returns and stops at the first exception. If 12 succeeds and 15 throws, the error begins 已删除编号：12，其余未删除。 followed by the original message, with the original exception kept as the inner one. Carrying on after a failure is possible, but a database problem would most likely repeat for every remaining ID and bury the first cause.

That extra text appears only when at least one entry, but not all of them, has been deleted. The upper limit matters because Handler.Succeed is called inside the same try block. If it ends the response by raising an exception, that exception lands in the catch after every entry is gone, and it should reach Handler.Error untouched, as it does at present. With one ID the count of deleted entries is either 0 or 1 out of 1, so the condition can never hold and the original exception is passed on unchanged.

One consequence deserves a mention: after a partial failure, opening the same address again reports the first entry as missing, since it really is gone. The administrator then has to choose the remaining ones afresh, and the error message gives what is needed for that. Any management page that offers several entries at once would have to build the comma list itself, which is a separate piece of work.

Tests should pin down that 12 gives the old question, one load and one Delete; that 12,15,12,18 deletes 12, 15 and 18 once each in that order and displays 12; that a missing 15 stops the first request and is named; and that a Delete failing on the second ID reports 12 as deleted while 18 is never attempted. A failure on the very first ID should surface the original exception itself.

@@ -2,9 +2,11 @@
  * Shows a featured-blog entry, chosen by the BlogStarID request parameter, together with its blog,
  * and deletes it when the administrator confirms. Page_Load checks the BlogManageBlogStarDelete
  * power on every request, then on the first request loads the entry and its blog into the two
- * entity fields. btDelete_Click reads the same parameter again and deletes by that ID.
+ * entity fields. btDelete_Click reads the same parameter again and deletes by that ID. The parameter
+ * may hold several IDs separated by commas: the first entry is shown, all are checked and deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +31,7 @@
     {
         #region Html控件
         /// <summary>
+        /// The entry shown on the page, which is the first one when several IDs are given.
         /// Filled in Page_Load on the first request only; the delete handler works from the request
         /// parameter instead.
         /// </summary>
@@ -38,6 +41,29 @@
         #endregion
 
         #region 页面处理事件
+        /// <summary>
+        /// Reads the BlogStarID parameter as a comma-separated list. Each part is converted with a
+        /// lower bound of 1, Int32.MaxValue and 0; a repeated ID is kept once, in the order given.
+        /// </summary>
+        private List<int> ReadBlogStarIDs()
+        {
+            List<int> theIDs = new List<int>();
+            foreach(string thePart in Caltenix.Web.Request.ReadParamsString("BlogStarID",string.Empty).Split(','))
+            {
+                int theID = Convert.ToInt32(thePart,1,Int32.MaxValue,0);
+                if(!theIDs.Contains(theID))
+                {
+                    theIDs.Add(theID);
+                }
+            }
+            return theIDs;
+        }
+
+        private string JoinIDs(List<int> theIDs)
+        {
+            return string.Join(",",theIDs.ConvertAll<string>(delegate(int theID) { return theID.ToString(); }).ToArray());
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MyTitle = "删除博客之星";
@@ -48,18 +74,26 @@
             }
             if(!IsPostBack)
             {
+                List<int> theBlogStarIDs = ReadBlogStarIDs();
+                string theQuestion = "您确定要删除该博客之星的申请吗？";
+                if(theBlogStarIDs.Count>1)
+                {
+                    theQuestion = "您确定要删除以下" + theBlogStarIDs.Count + "个博客之星的申请吗？编号：" + JoinIDs(theBlogStarIDs);
+                }
                 // The browser's confirm dialog returns false on Cancel, which stops the postback
                 // before btDelete_Click runs.
-                btDelete.Attributes.Add("onclick","return confirm('您确定要删除该博客之星的申请吗？');");
+                btDelete.Attributes.Add("onclick","return confirm('" + theQuestion + "');");
 
-                // The ID is read from the BlogStarID parameter and converted with a lower bound of
-                // 1, Int32.MaxValue and 0; the result goes straight to LoadData.
-                int theBlogStarID = Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("BlogStarID",string.Empty),1,Int32.MaxValue,0);
+                // Every entry has to exist before the page is shown; the first one is displayed.
                 BlogBuss.BlogStar theBlogStar = new BlogBuss.BlogStar();
-                BlogStarEntity = theBlogStar.LoadData(theBlogStarID);
-                if(BlogStarEntity==null)
+                foreach(int theBlogStarID in theBlogStarIDs)
                 {
-                    Handler.Error("编辑博客之星",CurrentUrl,CurrentUrl,new System.Exception("数据不存在"));
+                    Braletro.Blog.Entity.bgBlogStar theEntity = theBlogStar.LoadData(theBlogStarID);
+                    if(theEntity==null)
+                    {
+                        Handler.Error("编辑博客之星",CurrentUrl,CurrentUrl,new System.Exception(theBlogStarIDs.Count>1 ? "数据不存在：编号" + theBlogStarID : "数据不存在"));
+                    }
+                    BlogStarEntity = BlogStarEntity ?? theEntity;
                 }
                 MyBlogEntity = new BlogBuss.Blog().LoadData(BlogStarEntity.BlogID);
             }
@@ -67,13 +101,19 @@
 
         protected void btDelete_Click(object sender, EventArgs e)
         {
+            List<int> theBlogStarIDs = new List<int>();
+            List<int> theDeletedIDs = new List<int>();
             try
             {
-                // The ID is read from the request again on postback rather than from page state,
+                // The IDs are read from the request again on postback rather than from page state,
                 // so the delete acts on whatever BlogStarID the posted request carries.
-                int theBlogStarID = Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("BlogStarID",string.Empty),1,Int32.MaxValue,0);
+                theBlogStarIDs = ReadBlogStarIDs();
                 BlogBuss.BlogStar theBlogStar = new BlogBuss.BlogStar();
-                theBlogStar.Delete(theBlogStarID);
+                foreach(int theBlogStarID in theBlogStarIDs)
+                {
+                    theBlogStar.Delete(theBlogStarID);
+                    theDeletedIDs.Add(theBlogStarID);
+                }
                 string[] txt = new string[2];
                 string[] link = new string[2];
                 txt[0] = "返回博客之星管理";    link[0] = AppUrl + "/Admin/Blogger/BlogStarManage" + ExtensionName;
@@ -84,7 +124,13 @@
             {
                 // Unlike the not-found error above, which passes CurrentUrl twice, this passes
                 // RedirectUrl as the second address.
-                Handler.Error("删除博客之星",CurrentUrl,RedirectUrl,theException);
+                System.Exception theError = theException;
+                // Only when the deletion stopped partway: tell which entries are already gone.
+                if(theDeletedIDs.Count>0 && theDeletedIDs.Count<theBlogStarIDs.Count)
+                {
+                    theError = new System.Exception("已删除编号：" + JoinIDs(theDeletedIDs) + "，其余未删除。" + theException.Message,theException);
+                }
+                Handler.Error("删除博客之星",CurrentUrl,RedirectUrl,theError);
             }
         }
         #endregion
